The sound and music toggles in the main menu ignore what was saved last time. Each button starts with whatever sprite the scene gives it, and a click decides what to write by matching sprite asset names. So after a restart the icon can contradict the stored setting, and the first click just rewrites the value that is already saved. Muting with the sound button also sets "music" to 0, but any music button keeps its old icon. The buttons should always show, and flip, the saved state. The stored keys and values stay as they are now.

Both toggle branches in OnMouseDown work the same way. They read the current sprite's asset name, write a preference and swap in the other sprite. When the sound button shows "sound_on", a click writes sound=1 and music=1 and switches to sound_off. When it shows "sound_off", a click writes 0 to both and switches to sound_on. The music branch does the same with "music_on" and "music_off", touching only "music". So a button showing the "_off" sprite means the preference is 1, and a button showing the "_on" sprite means it is 0. Each button displays the action a click will perform.

The sprite is the only record of state the script consults. Start looks up the two popups and clears flg, and nothing reads PlayerPrefs there. Whatever sprite the scene places on the button on the first frame is what the player sees, whatever was saved.

Suppose the scene ships the sound button with sound_off and the player muted last session, so sound=0 is stored. Today the menu opens showing sound_off, which claims sound is enabled. The first click takes the "sound_off" branch and writes sound=0 and music=0 again, a no-op. It swaps to sound_on, and only the second click actually unmutes.

The second gap comes from the coupling the code already has. A sound click also writes "music", but nothing tells a music button about it. Take a music button showing music_off, so music=1, and a sound button showing sound_off. The player taps sound: sound=0, music=0. The music button still shows music_off. Tapping it takes the "music_off" branch and writes music=0, the value already stored, and the player needs a second tap to get music back.

The fix is to make the saved preference the source of truth and treat the sprite as a view of it. I add a small routine that, for a button tagged "sound" or "music", sets the sprite from the saved value: sound_off or music_off when the key holds a non-zero value, and sound_on or music_on when it holds 0. Start calls it, so the button matches the stored setting from the first frame. The sound branch calls it on every MenuScript tagged "music" after writing, so those buttons follow the new "music" value straight away.

For the click itself, a reader returns the current state as 1, 0 or -1. If PlayerPrefs has the key, it returns 1 for any non-zero value and 0 otherwise. This code only ever writes 0 or 1, so the mapping changes nothing for real data but keeps an odd value from leaving the button stuck. If the key has never been written, there is nothing saved to trust, so it falls back to the sprite. It still honours the existing name check, built as key plus "_on" or "_off", which gives exactly "sound_on", "sound_off", "music_on" and "music_off". It also accepts a reference match against the assigned sound_on, sound_off, music_on and music_off assets. If neither matches, it returns -1 and the click does nothing, just as today when neither name comparison succeeds.

The branches then act on that state. On 0, they write 1 and show the "_off" sprite. On 1, they write 0 and show the "_on" sprite. The print texts "soundon", "soundoff", "musicon" and "musicoff" stay tied to the same transitions, and the keys and values written are unchanged.

I considered comparing only sprite references instead of names. That fixes the naming fragility but still leaves the sprite as the record of state, so neither the restart problem nor the stale music icon would go away. I also considered finding the music buttons with GameObject.FindGameObjectsWithTag("music"). That call throws when the tag is missing from the project's tag list, and a scene without a music button is possible. Scanning FindObjectsOfType<MenuScript>() and checking each object's tag, the same comparison OnMouseDown already uses, avoids that. It also reaches only objects carrying this script, which are the only ones whose sprite this class manages.

Edge cases. If no key is saved yet, the Start routine leaves the scene sprite alone. Without saved data there is no better answer, and the first click still works through the sprite fallback and then stores the key. The "music" key may exist only because a sound click wrote it. That is intended: the music button then shows the music state the sound button set, which is the synchronisation I want. FindObjectsOfType skips inactive objects. A music button that has never been active has not run Start yet, and it reads the preference when it first starts, so it cannot show a stale sprite either. A sprite asset left unassigned would end up on the renderer as null, but the current code already assigns these fields on click, and the menu wiring always passes all four sprites.

Callers that build the menu only assign the four public sprite fields, and those keep their names and meaning. The new methods are private, so nothing outside the class changes except the sprite shown at start and after a sound click. The popup branches, the Escape latch and the quit path are untouched. I also replace the two comments that described the name-based matching, because they would now be false. The header comment gains a sentence on the start-up sync and the music refresh, and the sprite fields get a short note on which sprite stands for which stored value.

A test should pin a few things down. With sound=0 saved and the scene sprite set to sound_off, Start should switch the sprite to sound_on, and one click should write sound=1 and music=1. With a music button showing music_off and music=1, a click on a sound button showing sound_off should leave the music button showing music_on, and one music click should then write music=1. With no keys saved, a button whose sprite is named "sound_on" should behave exactly as now, writing 1 to both keys. A button with an unrelated sprite should write nothing.

Re-running the first example under the new lines: sound=0 is stored, so Start shows sound_on. The first click reads 0 from the key, writes sound=1 and music=1, shows sound_off, and refreshes any music button to music_off. In the second example, the sound tap now leaves the music button on music_on, and one tap on it writes music=1.

@@ -3,7 +3,8 @@
  * that object's tag. Opening the settings or exit popup starts TweenManager.CallBackAllBtn and
  * scales the popup to 0.4 with z at 0. Back and no start TweenManager.my_wait and shrink the popup
  * to zero. The sound toggle writes both "sound" and "music", while the music toggle writes only
- * "music".
+ * "music". Toggle buttons show the sprite that matches the saved preferences as soon as the menu
+ * starts, and a sound click also updates every music button to the new "music" value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
 {
     GameObject settingPopUp;
     GameObject ExitPopUp;
+    /// <summary>
+    /// Each toggle shows the action a click performs: sound_off and music_off while the saved
+    /// preference is 1, sound_on and music_on while it is 0.
+    /// </summary>
     public Sprite sound_on;
     public Sprite sound_off;
     public Sprite music_on;
@@ -26,6 +31,7 @@
         settingPopUp = GameObject.Find("SettingPopUp");
         ExitPopUp = GameObject.Find("ExitPopUp");
         flg = false;
+        ApplySavedToggle();
 
     }
     void Update()
@@ -66,40 +72,43 @@
         }
         if (gameObject.tag == "sound")
         {
-             // Toggling compares sprite asset names, so the assigned sprites must be named exactly
-             // "sound_on" and "sound_off" for later clicks to keep matching.
-             if (gameObject.GetComponent<SpriteRenderer>().sprite.name == "sound_on")
+            // The saved preference decides which way the click goes; the sprite is only consulted
+            // until the first click stores one.
+            int soundState = ReadToggle("sound", sound_on, sound_off);
+            if (soundState == 0)
             {
                 print("soundon");
                 PlayerPrefs.SetInt("sound", 1);
                 // Turning sound off also turns music off, and turning it back on restores both.
                 PlayerPrefs.SetInt("music", 1);
-                gameObject.GetComponent<SpriteRenderer>().sprite = sound_off;
-            }
-            else if (gameObject.GetComponent<SpriteRenderer>().sprite.name == "sound_off")
+                ShowToggle(sound_off);
+            }
+            else if (soundState == 1)
             {
                 print("soundoff");
                 PlayerPrefs.SetInt("sound", 0);
                 PlayerPrefs.SetInt("music", 0);
-                gameObject.GetComponent<SpriteRenderer>().sprite = sound_on;
-            }
+                ShowToggle(sound_on);
+            }
+            RefreshMusicButtons();
 
         }
 
         if (gameObject.tag == "music" )
         {
-            // Same name-based toggle as sound, but it changes only the music preference.
-            if (gameObject.GetComponent<SpriteRenderer>().sprite.name == "music_on" )
+            // Same preference-based toggle as sound, but it changes only the music preference.
+            int musicState = ReadToggle("music", music_on, music_off);
+            if (musicState == 0)
             {
                 print("musicon");
                 PlayerPrefs.SetInt("music", 1);
-                gameObject.GetComponent<SpriteRenderer>().sprite = music_off;
-            }
-            else if (gameObject.GetComponent<SpriteRenderer>().sprite.name == "music_off" )
+                ShowToggle(music_off);
+            }
+            else if (musicState == 1)
             {
                 print("musicoff");
                 PlayerPrefs.SetInt("music", 0);
-                gameObject.GetComponent<SpriteRenderer>().sprite = music_on;
+                ShowToggle(music_on);
             }
 
         }
@@ -127,4 +136,68 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the sprite that matches the saved preference on a sound or music button. Without a
+    /// saved value the sprite from the scene is left alone.
+    /// </summary>
+    void ApplySavedToggle()
+    {
+        if (gameObject.tag == "sound" && PlayerPrefs.HasKey("sound"))
+        {
+            ShowToggle(PlayerPrefs.GetInt("sound") != 0 ? sound_off : sound_on);
+        }
+        if (gameObject.tag == "music" && PlayerPrefs.HasKey("music"))
+        {
+            ShowToggle(PlayerPrefs.GetInt("music") != 0 ? music_off : music_on);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when the preference is on, 0 when it is off and -1 when neither the saved value
+    /// nor the shown sprite tells.
+    /// </summary>
+    int ReadToggle(string key, Sprite onSprite, Sprite offSprite)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key) != 0 ? 1 : 0;
+        }
+        // Nothing saved yet: the "_off" sprite stands for an enabled preference, the "_on" sprite
+        // for a disabled one.
+        Sprite shown = gameObject.GetComponent<SpriteRenderer>().sprite;
+        if (IsShowing(shown, offSprite, key + "_off"))
+        {
+            return 1;
+        }
+        if (IsShowing(shown, onSprite, key + "_on"))
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    bool IsShowing(Sprite shown, Sprite asset, string spriteName)
+    {
+        return shown == asset || shown.name == spriteName;
+    }
+
+    void ShowToggle(Sprite sprite)
+    {
+        gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// The sound toggle also writes "music", so every music button is brought in line with it.
+    /// </summary>
+    void RefreshMusicButtons()
+    {
+        foreach (MenuScript menu in FindObjectsOfType<MenuScript>())
+        {
+            if (menu.gameObject.tag == "music")
+            {
+                menu.ApplySavedToggle();
+            }
+        }
+    }
 }
